The supply batch confirmation dialog accepts anything. Confirm can be pressed before the dirty and cracked egg products have been identified, negative quantities are passed on for confirmation, and a form left untouched goes through as a batch with no defective eggs. Confirm should only become available once the dialog has loaded successfully. Negative quantities should be refused with a message naming each wrong one. When neither quantity is above zero, the operator should be told so and should have to press Confirm again to proceed. Cancel and ordinary positive quantities should work as they do now.

The dialog exists so that an operator can state how many eggs in a supply batch are cracked and how many are dirty, and then confirm the batch. Confirm does ask Validate first and stops when the answer is false, so the place for a check is already there. Validate, however, is a single line that returns Task.FromResult(true). The gate is wired up and never closes, whatever the quantities are.

That matters in three situations. The first is a negative number, which makes no sense as a count of cracked or dirty eggs. With CrackedQuantity at -3 and DirtyQuantity at 5, Validate yields true today and Confirm carries on towards the production run service. The service probably has rules of its own, but I can't rely on that from here, and a refusal that names the wrong field is more useful to the operator than whatever comes back from further away.

The second situation is an untouched form. With both quantities at 0, Validate again yields true, and the batch goes on as one without any defective eggs. That may be exactly right, because a clean batch is legitimate, but it is also what happens when someone presses Confirm by reflex before typing. The present code can't tell the two apart and gives the operator no hint that nothing was entered.

The third is timing. The Confirm command carries a plain RelayCommand attribute with no condition, so from this side it is executable as soon as the dialog exists. The start still has work to do at that point: it has to find the products with the dirty and cracked codes and their units. A quick press can therefore get ahead of the very step that is meant to establish that those products exist.

For the timing I add an observable flag, DefectProductsLoaded, which becomes true right after RefreshData completes, at the end of the successful path through the start. Confirm gets a CanExecute condition that reads it. The flag starts out false and nothing else sets it, so an early return or an exception during loading leaves Confirm unavailable. That also covers a dialog that stays open after a failed start because nobody was listening to the close request.

I considered using IsBusy for this instead, since the start already maintains it. It says the wrong thing, though: it would be cleared after a failed start just as after a good one, and it comes from the base class, where I would first have to check how its changes are announced. A flag declared here can carry NotifyCanExecuteChangedFor, so the command re-evaluates itself at the moment the products are ready. A button bound to the command in the usual WPF way then enables itself without any change to the view.

The quantity checks belong in Validate, because Confirm already respects its answer. It has to stop being static, since it now reads the batch and uses the dialog service. It keeps its name, its protected access and its Task of bool, so the unqualified call in Confirm compiles unchanged. Only a derived class calling it through the type name or from a static member would notice, and I think that is improbable, though a quick search is worthwhile. It has nothing to await, so it returns finished tasks directly.

Negative values are collected rather than reported one at a time. If cracked is -3 and dirty is -1, the operator gets both lines in one message instead of fixing one field only to be stopped by the other. If cracked is -3 and dirty is 5, only the cracked line appears. In both cases Validate yields false and Confirm returns before doing anything else, so the dialog stays open with the typed values in place.

For the empty case I don't want an outright refusal, because that would make a clean batch impossible to confirm. A yes or no question would be the obvious alternative, but I don't know whether the dialog service can return an answer, and I'd rather not guess at its interface. Asking for a second press needs only the ShowError call with a text and a title. The drawback is that a notice appears with error styling, which I accept; the title Atenção and the wording make clear that pressing again is allowed.

The second press needs a small piece of memory, the field _emptyQuantitiesAcknowledged. With 0 and 0, the first press shows the notice, sets the field and yields false; the second press finds it set and yields true. If the send then fails and the dialog is still open, a third press with the same zeros does not repeat the notice, which is right, because the operator has already answered that question.

That memory must not outlive the situation it belongs to. Suppose someone sees the notice, types 4 dirty eggs, presses Confirm, has the send fail, and then clears the field again. The zeros are now a new statement and deserve a new notice, so a positive quantity resets the field. The same applies to a negative entry that is refused in between: that branch resets it too. Otherwise the path from 0 to -3 and back to 0 would slip through on an old acknowledgement.

I phrase the empty test as neither quantity being above zero rather than both being equal to zero. For plain numbers the two agree once negatives have been ruled out. If the model allows a quantity to have no value, a comparison with above zero is simply false, so a blank counts as nothing entered, which is what the operator means. Likewise a blank is not below zero and doesn't trigger the refusal. Cracked 2 and dirty 0 counts as filled in and passes on the first press, as it does today.

Some things I deliberately leave alone. There is no upper bound against the size of the batch, because that would need figures and unit conversions I would have to look up elsewhere. Cancel keeps its unconditional command and still closes with false. Code that calls the Confirm method directly, rather than through the command, does not pass the loading condition, though it does meet the quantity checks. The comment at the top describes the new rules, since it would otherwise suggest that Confirm always sends straight away.

Tests should pin down the command state and the sequence of answers. ConfirmCommand must not be executable before the start completes, must be executable after a good one, and must stay disabled when a product is missing. With -3 and 5, the service must not be called and the message must mention only cracked eggs. With 0 and 0, the first press must not reach the service and the second must. The most valuable case is 0, then -3, then 0 again, where the notice has to appear twice.

@@ -3,8 +3,10 @@
  * the egg production system from the batch, or else from the supply, loads that system's raw egg
  * products with defects, and keeps the products whose defect codes are "dirty" and "cracked" along
  * with their current units. If any of these is missing, it shows an error and raises RequestClose
- * with false. Confirm sends the batch's cracked and dirty quantities to the production run service
- * and closes with true on success; Cancel closes with false.
+ * with false. Confirm is unavailable until that start has succeeded. It refuses negative quantities
+ * and wants a second press when neither quantity is above zero. It then sends the batch's cracked
+ * and dirty quantities to the production run service and closes with true on success; Cancel closes
+ * with false.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +36,12 @@
         private readonly IProductionRunService _productionRunService;
         private readonly IProductService _productService;
 
+        /// <summary>
+        /// True once the operator has been told that no defective eggs were entered, so that the
+        /// next Confirm with the same empty quantities goes through.
+        /// </summary>
+        private bool _emptyQuantitiesAcknowledged;
+
         [ObservableProperty]
         private ProductionRunSupplyBatchModel productionRunSupplyBatch;
 
@@ -46,6 +54,14 @@
         private ProductModel crackedProduct;
         [ObservableProperty]
         private UOM crackedProductUom;
+
+        /// <summary>
+        /// Becomes true when the start has found both the dirty and the cracked product. It stays
+        /// false after a failed start, which keeps Confirm unavailable.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        private bool defectProductsLoaded;
 
         public ProductionSupplyBatchConfirmationViewModel(ProductionRunSupplyBatchModel productionRunSupplyBatch) : base()
         {
@@ -105,6 +121,9 @@
                 CrackedProductUom = CrackedProduct.AvailableUoms.FirstOrDefault(pu => pu.Id == CrackedProduct.UOM.Id);
 
                 await RefreshData();
+
+                // Only the successful path gets here, so this is what makes Confirm available.
+                DefectProductsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -124,9 +143,62 @@
             await Task.WhenAll();
         }
 
-        protected static async Task<bool> Validate()
-        {
-            return await Task.FromResult(true);
+        /// <summary>
+        /// Checks the quantities before they are sent. Negative quantities are always refused,
+        /// while empty ones are refused only until the operator confirms them a second time.
+        /// </summary>
+        protected Task<bool> Validate()
+        {
+            var errors = GetNegativeQuantityErrors();
+            if (errors.Length > 0)
+            {
+                // The quantities were changed since any earlier notice, so it no longer counts.
+                _emptyQuantitiesAcknowledged = false;
+                _messageDialogService.ShowError(errors, "Quantidades inválidas");
+                return Task.FromResult(false);
+            }
+            return Task.FromResult(AcceptEmptyQuantities());
+        }
+
+        /// <summary>
+        /// Returns one line for each negative quantity, or an empty string if there is none.
+        /// </summary>
+        private string GetNegativeQuantityErrors()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (ProductionRunSupplyBatch.CrackedQuantity < 0)
+            {
+                sb.AppendLine("A quantidade de Ovos Fissurados não pode ser negativa.");
+            }
+            if (ProductionRunSupplyBatch.DirtyQuantity < 0)
+            {
+                sb.AppendLine("A quantidade de Ovos Sujos não pode ser negativa.");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if a quantity is above zero or the operator already knows that none is.
+        /// Otherwise it shows a notice and returns false, and the next call with the same
+        /// quantities returns true.
+        /// </summary>
+        private bool AcceptEmptyQuantities()
+        {
+            if (ProductionRunSupplyBatch.CrackedQuantity > 0 || ProductionRunSupplyBatch.DirtyQuantity > 0)
+            {
+                // Going back to empty quantities later must bring the notice up again.
+                _emptyQuantitiesAcknowledged = false;
+                return true;
+            }
+            if (_emptyQuantitiesAcknowledged) return true;
+
+            _emptyQuantitiesAcknowledged = true;
+            _messageDialogService.ShowError(
+                "Nenhuma quantidade de Ovos Sujos ou Ovos Fissurados foi informada. " +
+                "Se o lote não tem ovos com defeito, confirme novamente para prosseguir.",
+                "Atenção"
+                );
+            return false;
         }
 
         [RelayCommand]
@@ -135,7 +207,15 @@
             RequestClose?.Invoke(false);
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Confirm makes sense only after the defect products were identified.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return DefectProductsLoaded;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanConfirm))]
         public async Task Confirm()
         {
             // Confirm goes on only when Validate yields true.
